When sharing a scene or package fails, the share view model announces that the send is over before it has stored the error. A view that reacts to that announcement finds no error and can treat the failed share as a success. An error left by a failed attempt also survives into the next one, so a retry that works can look like a failure, and a failed retry can still list the previous attempt's addresses. Each send should start with no earlier outcome, and its error must be readable once waiting ends. Error texts stay as they are.

The end of a send is signalled by WaitingResponse going back to false, and the failure callbacks get the order around that signal wrong. Each one sets WaitingResponse to false first and only afterwards picks a text for ErrorMessage. The final state is correct, but at the moment the signal goes out the error has not been written yet.

That moment matters because of how the share window listens. It ignores property notifications other than WaitingResponse, and once the flag is false it checks whether ErrorMessage is null or empty to decide what to show. NotifyPropertyChanged probably raises its event synchronously, so this check runs inside the WaitingResponse assignment, before the next statement in the callback. The later ErrorMessage notification does not help, because the window's handler returns early for it.

Take a first attempt whose upload fails with code 503. NavigateTo has left ErrorMessage as an empty string. Under the present lines WaitingResponse becomes false while ErrorMessage is still "", so the window takes the no-error path, and the No_Internet_Connection_Message text arrives too late to be used. Under the new lines ErrorMessage holds that translation first and WaitingResponse becomes false second, so the same check sees the failure.

The second half of the problem is at the other end of a send. execute_Send begins by setting WaitingResponse to true and a progress text, and it leaves ErrorMessage, SentToAdress and FailedSendingToAdress untouched. NavigateTo resets those three, but pressing Send again without navigating again does not go through NavigateTo. So whatever the previous attempt reported is still there when the next one ends.

Suppose the first attempt ends with code 500 and the coach tries again, this time successfully. Under the present lines ErrorMessage still holds the Server_Error_Message text when the second attempt finishes, so a send that reached its recipients reads as an error. Under the new lines the text is emptied when the second attempt starts and nothing writes it again unless that attempt fails. Fixing only the order in the callbacks would leave this case wrong, so both belong together.

The address arrays deserve the same treatment. If one attempt reports some addresses as sent and a following attempt fails while reserving space, the present lines leave the old addresses standing beside the new error. The window reads both arrays by length, so stale entries could be presented as part of the new outcome. Emptying them at the start means that after a failed attempt they have length zero, which is also the state NavigateTo gives them.

For the order I could simply swap the statements in all three callbacks. That works, but the rule would then live in three copies of the same branch, with nothing explaining why the sequence matters. I prefer a single private method, endSendWithError, which writes the message and then clears the flag. The reserve, upload and message failures all want exactly this, and the existing comment already says that they share one mapping of codes to texts.

The method takes a bool instead of the code itself. The callbacks only ever compare the code with 503, and the numeric type comes from the share service's delegate, which is not spelled out in these lambdas. Passing code == 503 keeps that comparison where it already compiles and avoids assuming a type. The mapping is unchanged: 503 gives the no-connection text and any other code gives the server error text.

The reset gets its own small method too, clearSendResults, because NavigateTo already performs exactly those three assignments in a row. Calling the same method from both places keeps the two starting states from drifting apart, and inside it I keep the order NavigateTo uses today: error, failed addresses, sent addresses. In execute_Send it has to run before WaitingResponse becomes true, so that anyone who reacts to the start of a send also sees a clean state. Email, Message and CurrentSelection must not be part of it, since a retry needs what the coach has entered.

Another option would be to have the window listen for ErrorMessage as well. That would push the fix onto every view and force each one to reconcile two notifications for one event. The view model knows when the outcome is complete, so it is the right place to guarantee that the flag comes last. The success callback probably already stores its two arrays before it clears the flag; I should check that while I am there, because the guarantee should hold for both endings.

A few comments need to follow. The description of the address arrays says that only NavigateTo resets them, which stops being the whole truth. The description of the waiting flag should state that it is cleared last, since that is now something observers may rely on. The summary at the top of the source names the two steps of a failure in the wrong order for the new behaviour. An exception thrown while the archive is prepared is a separate matter: it reaches none of these callbacks, and I leave it alone because neither of the existing texts describes it.

A test should subscribe to PropertyChanged and record ErrorMessage at the instant WaitingResponse turns false, because checking the values after the call returns would pass even today. With a fake share service it should fail each of the three calls in turn, once with 503 and once with another code, and expect the matching translation at that instant. A second test should fail one attempt, let the next succeed, and expect an empty ErrorMessage at the end. A third should succeed first and then fail, and expect both address arrays to be empty alongside the error.

@@ -4,7 +4,7 @@
  * reloads teams (with their players) and players from the repositories. The send command chains
  * three asynchronous service calls: it reserves a file id, uploads an archive built from the
  * attachment through the main-thread scheduler, and sends the message to the collected addresses.
- * Each failure callback clears WaitingResponse and sets ErrorMessage. IsSelectionValid and
+ * Each failure callback sets ErrorMessage and then clears WaitingResponse. IsSelectionValid and
  * getAllEmails both read CurrentSelection together with the checked items.
  */
 using System;
@@ -44,7 +44,7 @@
 		private ObservableCollection<SelectableItem<Team>> _teams;
 		/// <summary>
 		/// Filled by the SendMessage success callback with the addresses the server reports as sent
-		/// or failed; NavigateTo resets both arrays to empty.
+		/// or failed; NavigateTo and the start of every send reset both arrays to empty.
 		/// </summary>
 		private string[] _sentToAdress;
 		private string[] _failedSendingToAdress;
@@ -54,7 +54,8 @@
 		private string _errorMessage;
 		/// <summary>
 		/// Set true when a send starts, and set false by whichever completion or failure callback
-		/// ends it.
+		/// ends it. It is cleared last, so the outcome of the send can be read as soon as it
+		/// changes to false.
 		/// </summary>
 		private bool _waitingResponse;
 
@@ -299,9 +300,7 @@
 			Message = "";
 			Teams.Clear();
 			Players.Clear();
-			ErrorMessage = "";
-			FailedSendingToAdress = new string[0];
-			SentToAdress = new string[0];
+			clearSendResults();
 			CurrentSelection = TypeSelection.None;
 			
 			// Each team's Players list is filled here so getAllEmails can later expand a checked
@@ -331,6 +330,9 @@
 		/// <param name="o">Not used.</param>
 		private void execute_Send(object o) 
 		{
+			// A retry does not pass through NavigateTo, so the outcome of the previous attempt is
+			// dropped here.
+			clearSendResults();
 			WaitingResponse = true;
 			ProgressMessage = Localizator.GetTranslationByKey("Connecting_To_Server_Message");
 
@@ -383,38 +385,53 @@
 							},
 							                          (code, message) => 
 							{
-								WaitingResponse = false;
-								// A 503 code is shown as no internet connection and any other code
-								// as a server error; the upload and reserve failures use the same
-								// mapping.
-								if(code == 503)
-									ErrorMessage = Localizator.GetTranslationByKey("No_Internet_Connection_Message");
-								else
-									ErrorMessage = Localizator.GetTranslationByKey("Server_Error_Message");
+								endSendWithError(code == 503);
 							});
 						}, 
 						(code, message) => 
 						{
-							WaitingResponse = false;
-							if(code == 503)
-								ErrorMessage = Localizator.GetTranslationByKey("No_Internet_Connection_Message");
-							else
-							ErrorMessage = Localizator.GetTranslationByKey("Server_Error_Message");
+							endSendWithError(code == 503);
 						}, null);
 
 				}, 100);
 			}, (code, message) => {
-				WaitingResponse = false;
-				if(code == 503)
-					ErrorMessage = Localizator.GetTranslationByKey("No_Internet_Connection_Message");
-				else
-					ErrorMessage = Localizator.GetTranslationByKey("Server_Error_Message");
+				endSendWithError(code == 503);
 			});
 		}
 		
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Empties the error message and both address arrays, so none of them can describe an
+		/// earlier send.
+		/// </summary>
+		private void clearSendResults() 
+		{
+			ErrorMessage = "";
+			FailedSendingToAdress = new string[0];
+			SentToAdress = new string[0];
+		}
+
+		/// <summary>
+		/// Ends a send after the reserve, upload or message call has failed. ErrorMessage is set
+		/// before WaitingResponse is cleared, because observers read the outcome at the moment
+		/// WaitingResponse changes.
+		/// </summary>
+		/// <param name="noConnection">
+		/// True for a 503 code, which is shown as no internet connection; any other code is shown
+		/// as a server error.
+		/// </param>
+		private void endSendWithError(bool noConnection) 
+		{
+			if(noConnection)
+				ErrorMessage = Localizator.GetTranslationByKey("No_Internet_Connection_Message");
+			else
+				ErrorMessage = Localizator.GetTranslationByKey("Server_Error_Message");
+
+			WaitingResponse = false;
+		}
 
 		/// <summary>
 		/// Returns true for Player or Team only when at least one item is checked, and for Other
